The advert button only tracks the real state of its advert while it is counting down. Once it offers one, it keeps offering it even if the advert goes away, and a press that fails to start leaves the offer standing. A finished countdown with no advert ready sits on a zero or negative time, and a button hidden during its first second never wakes up.

The button should withdraw offers that no longer hold, rest a few seconds after a refused start, show --:-- when the wait is over but nothing is ready, and survive being hidden early. Running countdowns should read as they do now.

The weakness is that availability is only treated as a live value in one direction. In the Unavailable branch of Update the button asks FenmevoAdsManager.AdvertAvailable every frame and promotes itself when the answer is yes. After BecomeAvailable settles into Available, the chain of conditions goes straight on to BecomeUnavailable, so nothing in Update looks at the advert again. An advert that expires, or is used up from another screen, leaves the button inviting a press that cannot succeed.

The press itself does not correct this. When the advert does not start, the failing branch only logs "UIAdvertButton::Showing Failed" and leaves m_State as it was. The player sees the same invitation, presses again and gets the same silence. That is the most visible form of the problem, because the button has just learnt that its offer is false and does nothing with the knowledge.

The countdown has a gap of its own. It formats whatever GetTimeUntilAvailable returns, and availability is a separate question answered by AdvertAvailable. The time can therefore run out while there is still no advert to show. With a remaining time of zero the label reads "00:00" and stays there. With minus five seconds, Hours is 0, so Minutes and Seconds are used and the label reads "00:-05". Whether the manager ever returns a negative span still has to be checked, but the zero case is enough to justify handling it.

The last gap is at startup. Start launches DelayedRefresh, which waits a second and then calls RefreshContents. Unity stops a coroutine when its GameObject is deactivated and does not run Start a second time. If a menu hides the button inside that first second, the refresh is lost and the state stays at the default Active, in which Update does nothing, as the comment in Start already says. The button is then dead for the rest of its life.

I want one definition of "can be offered", used by every place that decides it. A private IsAdvertReady combines the manager's answer with a retry time, and RefreshContents, the new Available branch and the Unavailable branch all call it. If the retry rule lived only in the Unavailable branch, a refresh arriving during the rest would put the offer straight back up.

The retry time is needed because simply moving to BecomeUnavailable after a refusal does not work alone. The manager probably still reports the advert as available at that moment, since that is why the button was offering it. The next Update would settle into Unavailable, and the one after that would promote the button again, so the player would see a flicker and the same false offer. Recording a moment before which the button does not offer makes the withdrawal last.

For the recheck I considered asking every frame, as the Unavailable branch does. The cost is evidently acceptable there, but the two directions together could make an unsteady advert drive the tweens back and forth on successive frames. An interval of one second, started when the offer settles, guarantees that an offer stands for at least that long before Update withdraws it. A refused press still withdraws it at once.

Both timers use Time.realtimeSinceStartup. Menus are often shown with the time scale at zero, and a rest measured in scaled time would then never end. The interval and the retry delay become serialized fields with initial values of 1 and 5 seconds. Prefabs saved before these fields exist pick up those initial values, so no asset needs touching for the behaviour to be sensible.

Take an offer that settles at 100.0 seconds, with the advert vanishing at 100.4. Under the present lines the state remains Available until a press or an outside refresh. Under the new ones the first Update at or after 101.0 finds IsAdvertReady false and sets BecomeUnavailable, and the existing transition then plays the inactive tweens. For a refusal at 200.0, the retry time becomes 205.0 and the button cannot offer again before then, even if AdvertAvailable says yes throughout.

For the label, the helper tests the remaining time against TimeSpan.Zero and shows "--:--" when it is not positive. I prefer dashes to a word because any word would need a localisation entry, and the dashes keep the shape of the timer. Positive spans go through the same format expression, so four minutes and nine seconds still gives "04:09" and an hour and a half still gives "01:30". A span of less than a second still reads "00:00" for its short remainder.

The order inside the Unavailable branch matters too. Today the label is written before availability is tested. If I kept that order, a normal countdown ending with an advert ready could flash the dashes for a frame before the Watch text arrives. Testing readiness first and writing the label only when the button stays unavailable avoids that, and it also means the label is not rewritten on a frame when the offer is about to return.

For startup, a pending flag is set in Start and cleared when the delayed refresh runs. OnEnable restarts the coroutine only while the flag is set. On the very first enable, OnEnable comes before Start, so the flag is false and nothing is started twice. Disabling only the component does not stop its coroutine, so re-enabling could leave two running; the second finds the flag cleared and ends without refreshing, which keeps it from overwriting a later state.

The subclasses constrain the shape of this. UIFreePackShield has its own Start and overrides Update, RefreshContents and HandleButtonPress, so the pending flag is never set by the base Start for it, and it probably keeps its own rules entirely. UIFreeCurrencyShield calls base.RefreshContents and should gain the new behaviour. I keep every existing signature and the State values, and make the new helpers and fields private so that they cannot become part of what a subclass relies on.

A test should drive a fake advert source and pin four things: an offer is withdrawn after the interval once the advert goes away; a refused start withdraws the offer and keeps it away until the delay passes, even across a call to RefreshContents; a zero or negative remaining time gives "--:--" while a positive one keeps its present text; and a button deactivated half a second after Start still refreshes after being activated again. It is also worth checking that an advert which stays available never leaves Available merely because the recheck runs.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Button that shows a rewarded advert when available and otherwise counts down until the next one.
+/// An offer is rechecked for as long as it stands, and is withdrawn when the advert goes away or
+/// refuses to start.
 /// </summary>
 public class UIAdvertShield : MonoBehaviour
 {
@@ -34,6 +36,12 @@
 
 	[SerializeField]
 	protected int m_TargetTweenGroup;
+
+	[SerializeField]
+	private float m_AvailabilityCheckInterval = 1.0f;		// seconds between rechecks of an advert that is on offer
+
+	[SerializeField]
+	private float m_RetryDelay = 5.0f;						// seconds before offering again after an advert refused to start
 	
 
 	[SerializeField]
@@ -41,17 +49,44 @@
 	
 	protected State m_State;
 
+	// Shown instead of a time when the countdown is over but there is no advert to offer
+	private const string WaitingText = "--:--";
+
+	// Both times are on the Time.realtimeSinceStartup clock, so they still pass while the game is paused
+	private float m_NextCheckTime;
+	private float m_RetryTime;
+
+	// True from Start until the first refresh has run
+	private bool m_RefreshPending;
+
 	public void Start()
 	{
 		// The first availability check is delayed a second, and State's default Active makes
 		// Update do nothing until then.
+		m_RefreshPending = true;
 		StartCoroutine(DelayedRefresh());
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object stops the coroutine and Start only runs once, so a first refresh
+		// that was cut short has to be started again here.
+		if(m_RefreshPending)
+		{
+			StartCoroutine(DelayedRefresh());
+		}
+	}
+
 	private IEnumerator DelayedRefresh()
 	{
 		yield return new WaitForSeconds(1.0f);
-		RefreshContents();
+
+		// Another run may have got here first if only the component was disabled
+		if(m_RefreshPending)
+		{
+			m_RefreshPending = false;
+			RefreshContents();
+		}
 	}
 
 	public void OnButtonPressed()
@@ -63,7 +98,7 @@
 	{
 		// Sets a Become state, not a settled one, so the matching tweens and particles play on the
 		// next Update.
-		m_State = FenmevoAdsManager.Instance.AdvertAvailable(m_AdvertId) ? State.BecomeAvailable : State.BecomeUnavailable;
+		m_State = IsAdvertReady() ? State.BecomeAvailable : State.BecomeUnavailable;
 	}
 
 	protected virtual void Update()
@@ -81,8 +116,22 @@
                 m_CollectionParticles.SetActive(true);
 			}
 
-			// Set to ffull availability
+			// Set to full availability, and let the offer stand for a whole interval before checking it
 			m_State = State.Available;
+			m_NextCheckTime = Time.realtimeSinceStartup + m_AvailabilityCheckInterval;
+		}
+		else if(m_State == State.Available)
+		{
+			// The advert can go away while it is on offer, so keep checking that it is still there
+			if(Time.realtimeSinceStartup >= m_NextCheckTime)
+			{
+				m_NextCheckTime = Time.realtimeSinceStartup + m_AvailabilityCheckInterval;
+
+				if(!IsAdvertReady())
+				{
+					m_State = State.BecomeUnavailable;
+				}
+			}
 		}
 		else if(m_State == State.BecomeUnavailable)
 		{
@@ -99,23 +148,43 @@
 		}
 		else if(m_State == State.Unavailable)
 		{
-			// Get the time until it becomes available
-			TimeSpan lRemaining = GetTimeUntilAvailable();
-
-			// Update the timer label
-			m_TimerLabel.text = string.Format("{0:00}:{1:00}", (lRemaining.Hours > 0 ? lRemaining.Hours : lRemaining.Minutes), (lRemaining.Hours > 0 ? lRemaining.Minutes : lRemaining.Seconds));
-
-			// Check to see if we are now available
-			if(FenmevoAdsManager.Instance.AdvertAvailable (m_AdvertId))
+			// Check to see if we are now available, before the label so the waiting text never
+			// flashes up at the end of a normal countdown
+			if(IsAdvertReady())
 			{
 				m_State = State.BecomeAvailable;
 			}
+			else
+			{
+				UpdateTimerLabel(GetTimeUntilAvailable());
+			}
 		}
 	}
 
 	protected virtual TimeSpan GetTimeUntilAvailable()
 	{
 		return FenmevoAdsManager.Instance.GetAdAvailability(m_AdvertId);
+	}
+
+	/// <summary>
+	/// Whether the advert can be offered now: it is available and the button is not resting after a
+	/// refused start.
+	/// </summary>
+	private bool IsAdvertReady()
+	{
+		return Time.realtimeSinceStartup >= m_RetryTime && FenmevoAdsManager.Instance.AdvertAvailable(m_AdvertId);
+	}
+
+	private void UpdateTimerLabel(TimeSpan lRemaining)
+	{
+		// The wait can be over without there being an advert to show
+		if(lRemaining <= TimeSpan.Zero)
+		{
+			m_TimerLabel.text = WaitingText;
+			return;
+		}
+
+		m_TimerLabel.text = string.Format("{0:00}:{1:00}", (lRemaining.Hours > 0 ? lRemaining.Hours : lRemaining.Minutes), (lRemaining.Hours > 0 ? lRemaining.Minutes : lRemaining.Seconds));
 	}
 
 	protected virtual void HandleButtonPress()
@@ -140,6 +209,11 @@
 			else 
 			{
 				Debug.LogWarning ("UIAdvertButton::Showing Failed");
+
+				// Withdraw the offer for a while. Without the delay it would come straight back, as the
+				// advert may still be reported as available.
+				m_RetryTime = Time.realtimeSinceStartup + m_RetryDelay;
+				m_State = State.BecomeUnavailable;
 			}
 		}
 	}
